The byte layout of the fixed part of a metallic-roughness block is spelled out several times over. The base colour offset is a hand-written 8, the roughness offset is worked out separately in the writer and in the reader, and the total size comes from yet another sum. Nothing ties these together, so a future layout change could leave writing, reading and sizing out of step. The layout should be stated once, with both directions and every size relying on it. Encoded bytes, reported lengths and decoded values must stay exactly as they are.

The block is simple: an encoded name of variable length, then metallic, roughness and the base colour at fixed distances behind it. The trouble is not what the code produces but how many places have to agree for it to be right. I count four separate statements of the same layout, and none is derived from another.

The first is _BaseColorFactorOffset, a literal 8 with a comment explaining that it equals two Singles. The second is _GetFixedSegmentByteLength, which asks SingleTranscoder for a length, doubles it and adds IColourTranscoder._ScaledByteLength. The third and fourth are the writer and the reader, each of which adds sizeof(Single) to factorsOffset to find roughness and takes metallic to sit at factorsOffset itself.

These agree today, so there is no wrong output to repair. The weakness shows as soon as somebody touches the layout. Suppose a third Single were placed between roughness and the colour. The literal 8 would have to become 12, the doubling would have to become a tripling, and the writer and reader would each need a new slice. Missing the size would cut the room reserved for the colour by 4 bytes, and missing the literal would make the colour overwrite the new value. The compiler would object to neither.

So I want one owner for the fixed part. I put a private static class, FixedSegment, inside the transcoder. It holds the three offsets, the length, and one method for each direction. Each offset is the previous offset plus the size of the previous value, so metallic is 0, roughness is 0 plus 4, and the colour is 4 plus 4. The literal 8 disappears as something typed by hand and comes back as something computed.

The length follows from the same chain: the colour offset plus IColourTranscoder._ScaledByteLength, because the colour is the last value and gets its full scaled room. This does drop the call to SingleTranscoder._EvalBytesToWrite, so I have to be sure that it means 4. The present layout already depends on that: roughness is written sizeof(Single) bytes after metallic and the colour 8 bytes after metallic, with a comment calling that two Singles. A wider encoding would already have roughness overwriting the end of metallic. I still intend to glance at SingleTranscoder to confirm it, since the total length rests on it.

A smaller option is to keep everything where it is and add named constants for the metallic and roughness offsets beside the existing one. That would remove the bare sizeof(Single) additions, but the writer and reader would each still combine factorsOffset with three constants, and the size would still be a separate sum. The other obvious option is a running counter that adds up the byte counts returned by each nested transcoder. I reject that one because the present comment says the total must be the whole fixed segment whatever the colour took of its reserved room. A counter fed by the colour's own count could stop short of where the writer stopped.

That point also decides what the reader does with the nested byte counts. Today it stores them in transcodedToFromMetallic, transcodedToFromRough and transcodedToFromColour and then uses none of them. They suggest that the total depends on them, which is misleading. In FixedSegment._Read I discard the counts in the deconstruction, and the comment there says why: every offset is fixed, so they have no part in finding the next value.

With that in place the two outer methods become short. The writer subtracts FixedSegment._ByteLength from ValueByteLength to get the name's share, writes the name, and hands over the target from that point on. The reader decodes the name, hands over the source from where the name ended, and builds the result from the three values it gets back. The subtraction and the additions stay in the outer methods, because only they know about the name.

Take a name whose encoding takes 13 bytes, with metallic 0.25 and roughness 0.5. At present factorsOffset is 13, so metallic goes to 13, roughness to 13 plus 4, which is 17, and the colour to 13 plus 8, which is 21. Under the new code the segment begins at 13 and its inner offsets 0, 4 and 8 give 13, 17 and 21 again. The total is 13 plus 8 plus the scaled colour length both ways. A name that encodes to 8 bytes gives 8, 12 and 16 before and after.

I considered cutting the slice passed to FixedSegment to exactly _ByteLength, which looks tidier, and decided against it. The existing slices are open-ended, and a source that ends inside the colour's reserved room may decode today if the colour needs less than the room it is given. An exact slice would throw there instead. Leaving the slice open means each nested transcoder receives precisely the span it receives now.

The same holds for input that is too short. If the name takes 13 bytes and the source has only 19, metallic is read from a 6-byte span and roughness from a 2-byte span, both today and afterwards. The order also stays the same: name, metallic, roughness, colour. Whichever step fails on bad data now is therefore the step that fails later, with the same exception.

The material transcoder calls the static _Transcode, _EvalBytesToRead and _EvalBytesToWrite directly and moves its own position along by the lengths they return. Their signatures and results therefore have to hold, and the FixedSegment type stays private so that nobody starts to depend on it. The two size methods only swap the name of the constant they add. The comment at the top of the file mentions _FixedSegmentByteLength and says that offsets are found from the end of the name, so it has to describe the new arrangement.

One detail of initialisation is worth checking. _FixedSegmentByteLength is a static readonly field filled by a method call, and _ByteLength is likewise static readonly, now in the nested class. It depends only on constants and on IColourTranscoder._ScaledByteLength, which the old method read as well, so no new ordering between types arises. I keep it a Byte, so the arithmetic with UInt64 lengths goes on working without casts.

Tests should pin the format rather than the new type. One should encode a block and check that the metallic bits sit right after the name, roughness 4 bytes later and the colour 8 bytes later, for both a short and a longer name. Another should decode from a span with extra bytes behind the block and check that the reported count equals the length that was written, because that is what the nested use in a material relies on. A round trip with distinct metallic and roughness values would catch the two being swapped.

@@ -2,7 +2,8 @@
  * Converts a PBR metallic-roughness block to and from bytes: the encoded name comes first, then a
  * fixed segment holding the metallic factor, the roughness factor and the base colour. Since the
  * name is the only variable part, every size is the name's encoded length plus
- * _FixedSegmentByteLength, and the factor offsets are found from where the name ends. The public
+ * FixedSegment._ByteLength. Only FixedSegment knows how the fixed part is laid out: it is handed
+ * the bytes from where the name ends, and both directions go through it. The public
  * members check arguments and span lengths, then call the static methods, which the material
  * transcoder also calls directly for its nested block.
  */
@@ -23,20 +24,6 @@
   internal sealed class IPBRMetallicRoughnessTranscoder : IByteTranscoder<IPBRMetallicRoughness>
   {
     private const Byte _HeaderByteLength = StringTranscoder._HeaderByteSize; // 8-byte header
-    /// <summary>
-    /// This equals two Singles, so within the fixed segment the colour starts right after metallic
-    /// (offset 0) and roughness (offset 4).
-    /// </summary>
-    private const Byte _BaseColorFactorOffset = 8; // PBR Base Colour Factor Offset
-
-    private static readonly Byte _FixedSegmentByteLength = _GetFixedSegmentByteLength();
-
-    private static Byte _GetFixedSegmentByteLength()
-    {
-      // The colour takes its scaled length, and each of the two factors takes one Single length.
-      return (Byte)(IColourTranscoder._ScaledByteLength +
-                    SingleTranscoder._EvalBytesToWrite() * 2); // MetallicFactor & RoughnessFactor
-    }
 
     #region General
     /// <summary>
@@ -46,14 +33,11 @@
     /// </summary>
     internal static void _Transcode([NotNull] IPBRMetallicRoughness Value, [NotNull] Span<Byte> Target, UInt64 ValueByteLength)
     {
-      // write required properties
-      UInt64 variableSectionLength = ValueByteLength - _FixedSegmentByteLength;
-      Int32 factorsOffset = (Int32)variableSectionLength;
+      // write required properties, the name first and the fixed segment right behind it
+      UInt64 nameByteLength = ValueByteLength - FixedSegment._ByteLength;
 
-      StringTranscoder._Transcode(Value.Name, Target, variableSectionLength);
-      SingleTranscoder._Transcode(Value.MetallicFactor, Target.Slice(factorsOffset));
-      SingleTranscoder._Transcode(Value.RoughnessFactor, Target.Slice(factorsOffset + sizeof(Single)));
-      IColourTranscoder._Transcode(Value.BaseColorFactor, Target.Slice(factorsOffset + _BaseColorFactorOffset));
+      StringTranscoder._Transcode(Value.Name, Target, nameByteLength);
+      FixedSegment._Write(Value, Target.Slice((Int32)nameByteLength));
     }
 
     /// <summary>
@@ -65,36 +49,25 @@
       (String? Value, UInt64 BytesTranscoded) nameDetails = StringTranscoder._Transcode(Value);
 
       String name = nameDetails.Value!;
-      UInt64 transcodedFromName = nameDetails.BytesTranscoded;
-      Int32 factorsOffset = (Int32)transcodedFromName;
+      UInt64 nameByteLength = nameDetails.BytesTranscoded;
 
-      (Single Value, UInt64 BytesTranscoded) metallicDetails = SingleTranscoder._Transcode(Value.Slice(factorsOffset));
-      Single metallicFactor = metallicDetails.Value;
-      UInt64 transcodedToFromMetallic = metallicDetails.BytesTranscoded;
-
-      (Single Value, UInt64 BytesTranscoded) roughnessDetails = SingleTranscoder._Transcode(Value.Slice(factorsOffset + sizeof(Single)));
-      Single roughnessFactor = roughnessDetails.Value;
-      UInt64 transcodedToFromRough = roughnessDetails.BytesTranscoded;
-
-      (IColour Value, UInt64 BytesTranscoded) colourDetails = IColourTranscoder._Transcode(Value.Slice(factorsOffset + _BaseColorFactorOffset));
-      IColour baseColor = colourDetails.Value;
-      UInt64 transcodedToFromColour = colourDetails.BytesTranscoded;
+      (Single metallicFactor, Single roughnessFactor, IColour baseColor) = FixedSegment._Read(Value.Slice((Int32)nameByteLength));
 
       // The total consumed is the name length plus the whole fixed segment, whatever the colour
       // took of the room reserved for it, so that reading ends where writing did.
-      return (GLTFv2.GetPBRMetallicRoughness(baseColor, metallicFactor, roughnessFactor, name), transcodedFromName + _FixedSegmentByteLength);
+      return (GLTFv2.GetPBRMetallicRoughness(baseColor, metallicFactor, roughnessFactor, name), nameByteLength + FixedSegment._ByteLength);
     }
 
     internal static UInt64 _EvalBytesToRead(ReadOnlySpan<Byte> Value)
     {
       // Only the string's length is needed here, so callers may pass just the string header; the
       // fixed segment is added without being read.
-      return StringTranscoder._EvalBytesToRead(Value) + _FixedSegmentByteLength;
+      return StringTranscoder._EvalBytesToRead(Value) + FixedSegment._ByteLength;
     }
 
     internal static UInt64 _EvalBytesToWrite(IPBRMetallicRoughness Value)
     {
-      return StringTranscoder._EvalBytesToWrite(Value.Name) + _FixedSegmentByteLength;
+      return StringTranscoder._EvalBytesToWrite(Value.Name) + FixedSegment._ByteLength;
     }
     #endregion
 
@@ -147,5 +120,46 @@
       return _Transcode(Value);
     }
     #endregion
+
+    #region FixedSegment
+    /// <summary>
+    /// The part of the block behind the name. Its layout is described only here: each offset starts
+    /// where the value before it ends, counted from the first byte of the segment.
+    /// </summary>
+    private static class FixedSegment
+    {
+      private const Byte _MetallicFactorOffset = 0;
+      private const Byte _RoughnessFactorOffset = _MetallicFactorOffset + sizeof(Single);
+      private const Byte _BaseColorFactorOffset = _RoughnessFactorOffset + sizeof(Single);
+
+      /// <summary>
+      /// The colour comes last and is given its full scaled length, so the segment ends with it.
+      /// </summary>
+      internal static readonly Byte _ByteLength = (Byte)(_BaseColorFactorOffset + IColourTranscoder._ScaledByteLength);
+
+      /// <summary>
+      /// Target must start at the first byte behind the name, and may be longer than the segment.
+      /// </summary>
+      internal static void _Write([NotNull] IPBRMetallicRoughness Value, Span<Byte> Target)
+      {
+        SingleTranscoder._Transcode(Value.MetallicFactor, Target.Slice(_MetallicFactorOffset));
+        SingleTranscoder._Transcode(Value.RoughnessFactor, Target.Slice(_RoughnessFactorOffset));
+        IColourTranscoder._Transcode(Value.BaseColorFactor, Target.Slice(_BaseColorFactorOffset));
+      }
+
+      /// <summary>
+      /// Source must start at the first byte behind the name. The byte counts reported for the
+      /// single values are dropped, because every offset is fixed and none is needed to find the next.
+      /// </summary>
+      internal static (Single MetallicFactor, Single RoughnessFactor, IColour BaseColorFactor) _Read(ReadOnlySpan<Byte> Source)
+      {
+        (Single metallicFactor, _) = SingleTranscoder._Transcode(Source.Slice(_MetallicFactorOffset));
+        (Single roughnessFactor, _) = SingleTranscoder._Transcode(Source.Slice(_RoughnessFactorOffset));
+        (IColour baseColorFactor, _) = IColourTranscoder._Transcode(Source.Slice(_BaseColorFactorOffset));
+
+        return (metallicFactor, roughnessFactor, baseColorFactor);
+      }
+    }
+    #endregion
   }
 }
